In the dialog for creating cables, the user enters the cable bulge as a bare number between -1 and 1. Nothing shows how strongly a given value curves the cable or to which side the sign bends it, so the user has to generate cables and look at the drawing to find out. The dialog should show a small sketch of a single cable directly below the number, with its start point recognisable, and the sketch should follow the number as it is changed. The dialog may become taller for this. The values it reads and returns must stay as they are.

The bulge is entered through spinPtSize, which runs from -1 to 1 in steps of 0.1, next to the label "Bogen (Bulge) der Kabel:". That is all the help the user gets. A bulge is a CAD quantity, the tangent of a quarter of the arc's included angle, and hardly anyone can picture 0.3 from that. The sign is worse, because it only has a meaning relative to the direction from start to end.

The hook for a live response already exists. spinPtSize.EditValueChanged is wired to control_Changed, and that method has an empty body. Today, moving from 0 to 0.5 changes the digits in the editor and control_Changed does nothing with it. So the need is simply that the dialog has the value and the notification, but never turns them into something visible.

I consider printing the included angle beside the editor. It is less work, but it only answers half of the question: 106 degrees still has to be imagined, and it says nothing about the side. Drawing a temporary cable in the real drawing would be the most faithful, but it would touch the document while a modal dialog is open and would need cleaning up on cancel. A sketch inside the dialog answers both questions and has no side effects.

For the surface I take a PictureBox, because it is double-buffered and does not flicker while the spin buttons are held down. It gets the system window colour as background and I draw in the window text colour. I do not want to rely on inherited colours, since a dialog may take over a dark background and black lines would then vanish.

The geometry follows from the bulge directly. The chord is horizontal, with the start on the left and the end on the right. The height of the arc over the chord is the absolute bulge times half the chord, and the radius is chord times (1 + bulge squared) divided by four times the absolute bulge. With the usual CAD convention, a positive bulge runs counterclockwise from the start, so going left to right it hangs below the chord. A negative one rises above it.

Take 0.5 and a chord of 80 pixels. The height becomes 20, the radius 50, and the centre lies 30 pixels above the chord. The sweep is about 106.26 degrees and starts at about 36.87 degrees, measured clockwise as GDI+ does. The point at that angle lies 40 pixels to the right of and 30 below the centre, which is exactly the right end of the chord. Under the present code the same input gives only the text in the editor.

For -1 with the same chord, height and radius are both 40, the centre sits on the chord, and the arc sweeps 180 degrees starting at 180, so it is the upper half circle. These two extremes also decide the scale. Since the arc never rises or drops more than half a chord, a chord taken from the smaller side of the picture minus a margin always fits. I keep that scale fixed for all values, because a sketch that rescales itself would hide the very difference the user wants to see.

Zero needs its own path, because the radius formula divides by the bulge. Very small typed values such as 0.01 are awkward too: the radius grows enormously and the sweep shrinks to almost nothing, which is a poor input for DrawArc. So I draw a straight line whenever the height is below half a pixel. At a chord of 80, 0.01 gives a height of 0.4 and falls into that case, while 0.1 gives 4 pixels and is visibly curved.

While somebody is typing, the editor can probably hold a number outside its limits until it is validated. I therefore clamp for the drawing only, and use the MinValue and MaxValue of spinPtSize rather than repeating the numbers, so the sketch stays right if the limits are ever moved. Neither the editor nor the settings are altered by this. A picture too small for any chord simply draws nothing.

The side is meaningless without knowing which end is the start, so the start gets a filled square and the end an open one, and the label explains the filled one. A thin grey chord behind the arc makes slight curves easier to judge. In control_Changed I invalidate the picture only if the sender is spinPtSize, because the handler is evidently meant to be shared and other options do not change the shape of one cable. The first display needs nothing special, as painting reads the current value.

The layout item goes straight after the one for the bulge, with a fixed height of 100 so that it neither collapses nor takes over the form. The client height grows from 260 to 360 to make room for it. The calling side creates the dialog with the application workspace and assigns TheSettings; both keep working unchanged, and the returned bulge still comes from the spin editor.

What a test should pin down is mostly visual: 0 gives a straight line, 1 a half circle below, -1 a half circle above, and 0.5 and -0.5 mirror each other. Typing a value beyond 1 must not draw outside the picture. One thing still has to be checked against the routine that creates the cables, namely that it hands the bulge on with its sign and with the same start and end order. It probably does, but if it swaps the ends, the sketch would show the wrong side.

@@ -90,6 +90,58 @@
 		}
 		private void control_Changed(object sender, System.EventArgs e)
 		{
+			if (sender == this.spinPtSize)
+				this.picBulgePreview.Invalidate();
+		}
+
+		//
+		//Sketch one cable with the bulge that is currently entered. The filled end is the start point;
+		//a positive bulge runs counterclockwise from there, a bulge of 1 or -1 is a half circle
+		//
+		private void picBulgePreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			const int margin = 10;
+			const float markSize = 6f;
+
+			System.Drawing.Rectangle area = this.picBulgePreview.ClientRectangle;
+			double chord = Math.Min(area.Width, area.Height) - 2 * margin;
+			if (chord <= 0)
+				return;
+
+			//While typing, the editor may hold a value outside its limits
+			double bulge = (double)Math.Max(spinPtSize.Properties.MinValue,
+				Math.Min(spinPtSize.Properties.MaxValue, spinPtSize.Value));
+			double midX = area.Width / 2.0;
+			double midY = area.Height / 2.0;
+			double height = Math.Abs(bulge) * chord / 2;
+			float startX = (float)(midX - chord / 2);
+			float endX = (float)(midX + chord / 2);
+			float chordY = (float)midY;
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.WindowText, 2f))
+			{
+				if (height < 0.5)
+				{
+					//Too flat to be seen, and the radius would become huge
+					e.Graphics.DrawLine(pen, startX, chordY, endX, chordY);
+				}
+				else
+				{
+					double radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+					double centerY = bulge > 0 ? midY + height - radius : midY - height + radius;
+					double sweep = 4 * Math.Atan(Math.Abs(bulge)) * 180 / Math.PI;
+					double firstAngle = (bulge > 0 ? 90 : 270) - sweep / 2;
+					e.Graphics.DrawLine(System.Drawing.SystemPens.GrayText, startX, chordY, endX, chordY);
+					e.Graphics.DrawArc(pen, (float)(midX - radius), (float)(centerY - radius),
+						(float)(2 * radius), (float)(2 * radius), (float)firstAngle, (float)sweep);
+				}
+			}
+
+			float markY = chordY - markSize / 2;
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.WindowText, startX - markSize / 2, markY, markSize, markSize);
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, endX - markSize / 2, markY, markSize, markSize);
+			e.Graphics.DrawRectangle(System.Drawing.SystemPens.WindowText, endX - markSize / 2, markY, markSize, markSize);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,7 +164,9 @@
 			this.checkEdit4 = new DevExpress.XtraEditors.CheckEdit();
 			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.picBulgePreview = new System.Windows.Forms.PictureBox();
 			this.layoutItemPtSize = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutItemBulgePreview = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutItemSetLinetype = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutItem1 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -128,6 +182,10 @@
 			this.spinPtSize.Properties.MaxValue = 1;
 			this.spinPtSize.Properties.Increment = 0.1m;
 			this.spinPtSize.EditValueChanged += new System.EventHandler(this.control_Changed);
+			this.picBulgePreview.Name = "picBulgePreview";
+			this.picBulgePreview.BackColor = System.Drawing.SystemColors.Window;
+			this.picBulgePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picBulgePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picBulgePreview_Paint);
 			this.chkSetLinetype.Name = "chkSetLinetype";
 			this.chkSetLinetype.Text = "Kabel zwischen denselben Geräten zu einem zusammenfassen";
 			this.chkSetLinetype.CheckedChanged += new System.EventHandler(this.control_Changed);
@@ -147,6 +205,7 @@
 			this.btnCancel.Text = "Abbrechen";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.layoutControl.Controls.Add(this.spinPtSize);
+			this.layoutControl.Controls.Add(this.picBulgePreview);
 			this.layoutControl.Controls.Add(this.chkSetLinetype);
 			this.layoutControl.Controls.Add(this.chkPopulateCableStyle);
 			this.layoutControl.Controls.Add(this.checkEdit3);
@@ -159,11 +218,18 @@
 			this.layoutControlGroupRoot.Name = "layoutControlGroupRoot";
 			this.layoutControlGroupRoot.TextVisible = false;
 			this.layoutControlGroupRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-				this.layoutItemPtSize, this.layoutItemSetLinetype, this.layoutItem1, this.layoutControlItem5, this.layoutControlItem6,
+				this.layoutItemPtSize, this.layoutItemBulgePreview,
+				this.layoutItemSetLinetype, this.layoutItem1, this.layoutControlItem5, this.layoutControlItem6,
 				this.emptySpaceItem1, this.layoutItemSave, this.layoutItemCancel });
 			this.layoutItemPtSize.Control = this.spinPtSize;
 			this.layoutItemPtSize.Name = "layoutItemPtSize";
 			this.layoutItemPtSize.Text = "Bogen (Bulge) der Kabel:";
+			this.layoutItemBulgePreview.Control = this.picBulgePreview;
+			this.layoutItemBulgePreview.Name = "layoutItemBulgePreview";
+			this.layoutItemBulgePreview.Text = "Vorschau (gefüllt = Anfang):";
+			this.layoutItemBulgePreview.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.layoutItemBulgePreview.MinSize = new System.Drawing.Size(300, 100);
+			this.layoutItemBulgePreview.MaxSize = new System.Drawing.Size(0, 100);
 			this.layoutItemSetLinetype.Control = this.chkSetLinetype;
 			this.layoutItemSetLinetype.Name = "layoutItemSetLinetype";
 			this.layoutItemSetLinetype.TextVisible = false;
@@ -185,7 +251,7 @@
 			this.layoutItemCancel.TextVisible = false;
 			this.AcceptButton = this.btnSave;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(420, 260);
+			this.ClientSize = new System.Drawing.Size(420, 360);
 			this.Controls.Add(this.layoutControl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpButton = true;
@@ -210,6 +276,8 @@
 		DevExpress.XtraLayout.LayoutControlItem layoutItemSetLinetype;
 		DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 		DevExpress.XtraLayout.LayoutControlItem layoutItemPtSize;
+		DevExpress.XtraLayout.LayoutControlItem layoutItemBulgePreview;
+		System.Windows.Forms.PictureBox picBulgePreview;
 		DevExpress.XtraLayout.LayoutControlItem layoutItemCancel;
 		DevExpress.XtraLayout.LayoutControlItem layoutItemSave;
 
